Buying from the chest info popup can fail without saying why, and can go wrong after the player has already paid. A buy blocked by a missing screen does nothing at all, a missing chest opener only shows up once the price is taken, and too little currency gives just a sound.

A buy that cannot finish should be refused audibly before anything is spent, with the reason in the log. A failed payment should show the player's balance against the price. Once a delivery is set up, a faulty chest icon must not keep the popup open. Missing icons should be logged.

The buy handler mixes three kinds of failure and treats each differently. A missing BoutiqueScreen returns with no sound and no log. A refused Spend plays the "error" sound and returns. A missing ChestDataController instance is not considered at all until StartChestOpen is called on it. To the player the first looks like a dead button, the second is a noise without an explanation, and the third is a purchase that takes the price and delivers nothing.

The third is the worst, because of its position. The payment step sits above both the delivery and the opening, so by the time ChestDataController.instance is dereferenced, the free chest or the currency is already gone. Say a chest without unlock time costs 50 and the instance is null. Today Spend takes the 50, the call throws, and RemoveSelf never runs, so the popup stays up and invites a second payment. With the check moved ahead of the payment, the same press plays the error sound, logs that there is no ChestDataController to open the chest, and leaves the 50 alone.

The existing screen check already has the right position: it returns before the payment. It only lacks a voice. I keep the refusal rather than letting the delivery go ahead without a screen, since going ahead would change what a buy does in that state, and I only want to change how it reports. Both refusals share one small helper, ReportBuyBlocked, which logs the chest size with the reason and plays the sound already used for a failed payment. I don't put up a popup here, because these are setup faults the player cannot act on, and new popup text would need localisation terms that I'd have to assume exist.

A failed payment is different, because the player can act on it. The useful fact is how far short they are. The price label is the natural place: it is already about this purchase, and a pair of numbers needs no translation. With a balance of 70 and a cost of 100, today's press gives the sound and leaves the label as it was, probably the plain price. Afterwards the sound still plays and the label turns red and reads "70/100".

Spend returns only a bool, so I shouldn't assume every refusal means too little money. If the balance is 120 and the cost is 100 and Spend still says no, "120/100" in red would be a misleading message. So ShowCostShortfall compares the balance with the cost first. When the balance covers it, the label is left alone and the contradiction goes to the log with the amount, the resource and the chest. A balance exactly equal to the cost counts as covering it.

The delivery branch has its own failure after payment. It clones the icon root, asks the clone for its Image and assigns a sprite straight away. If the icon root carries no Image, GetComponent gives null and the assignment throws. SetupChestDelivery has run by then, so the delivery is booked while the popup stays open, and another press could pay for a second one.

The animation is decoration at that point, so a bad icon should cost only the animation. I move it into AnimateDelivery, which tests the icon root and its Image before cloning anything, so no stray copy is left behind, and returns with a warning. RemoveSelf then follows as usual. Wrapping the block in a try/finally would also close the popup, but it would let any exception through and hide which asset is wrong. A null icon root is already skipped quietly today; it now gets the same warning. With a good icon, the sprite, the slot index and the 0.4 second flight are as before.

The same missing icon can be caught earlier. AssignData only activates the icon when there is one, and otherwise the popup opens with an empty space and no hint. An else branch logging the size covers both a size with no icon chosen for it and a reference left unassigned in the prefab. I use an error there because it is a content mistake, and let the popup open anyway, since the purchase itself doesn't depend on the icon. The comment on activeIconRoot says OnBuyButton does the cloning, so it has to name AnimateDelivery instead.

Callers need no change. AssignData and OnBuyButton keep their signatures, and the existing tests that open the popup and call OnBuyButton take the ordinary paths. One limit I accept is that the label keeps "70/100" if the balance changes while the popup stays open; the next press either pays or writes fresh numbers.

Tests should pin down that a missing opener leaves both the currency and the free chest count unchanged, and that a missing screen does the same and plays the sound. They should also cover a balance of 70 against 100 giving "70/100", a refusal with sufficient balance leaving the label untouched, and an icon root without an Image still producing one delivery and a closed popup.

@@ -51,7 +51,7 @@
 	public GameObject mdIconRoot;
 	public GameObject lgIconRoot;
 	/// <summary>
-	/// One of the four size icon roots, chosen in AssignData; OnBuyButton clones it for the
+	/// One of the four size icon roots, chosen in AssignData; AnimateDelivery clones it for the
 	/// delivery animation, and it stays null for a size with no case in the switch.
 	/// </summary>
 	private GameObject activeIconRoot;
@@ -107,6 +107,10 @@
 		{
 			activeIconRoot.SetActive(true);
 		}
+		else
+		{
+			Debug.LogError("Chest info popup has no icon for chest size " + size + ".");
+		}
 
 
 		// Scales from 0 to 1 over 0.5 seconds after a 0.1 second delay, with an OutBack ease whose
@@ -142,8 +146,14 @@
 
 			if (screen == null)
 			{
+				ReportBuyBlocked("there is no BoutiqueScreen to deliver it to.");
 				return;
 			}
+		}
+		else if (ChestDataController.instance == null)
+		{
+			ReportBuyBlocked("there is no ChestDataController to open it.");
+			return;
 		}
 
 		// A stored free chest of this size is used up before any currency; only when none is left
@@ -158,6 +168,7 @@
 		else if (data.costCount > 0 && !CurrencyManager.Spend(data.resourceCost, data.costCount, "chest_" + m_size.ToString()))
 		{
 			AudioController.Play("error");
+			ShowCostShortfall(data);
 			return;
 		}
 
@@ -166,21 +177,59 @@
 			// The returned slot index tells the animation which delivery slot the cloned icon
 			// flies to over 0.4 seconds.
 			int chestIndex = DeliveryController.SetupChestDelivery(m_size);
-			if (activeIconRoot != null)
-			{
-				GameObject deliveryCopy = GameObject.Instantiate(activeIconRoot, chestIconRootTransform);
-				Image deliveryImg = deliveryCopy.GetComponent<Image>();
-				deliveryImg.sprite = UICommonSprites.Instance[m_size];
-				screen.DeliveryArea.AnimatePackageToSlot(deliveryCopy.transform as RectTransform, chestIndex, 0.4f);
-			}
+			AnimateDelivery(screen, chestIndex);
 
 			this.RemoveSelf();
 		}
 		else
 		{
+			// The instance was checked above, before anything was spent.
 			ChestDataController.instance.StartChestOpen(m_size);
 			this.RemoveSelf();
 		}
+	}
+
+	/// <summary>
+	/// Reports a buy that could not be completed; meant to be called before anything is spent.
+	/// </summary>
+	private void ReportBuyBlocked(string reason)
+	{
+		Debug.LogError("Cannot buy chest " + m_size + ": " + reason);
+		AudioController.Play("error");
+	}
+
+	/// <summary>
+	/// After a failed payment, shows the balance against the price in red, e.g. "70/100". The
+	/// label is left alone when the balance covers the price, as the numbers would then mislead.
+	/// </summary>
+	private void ShowCostShortfall(ChestData data)
+	{
+		if (SaveData.Instance[data.resourceCost] >= data.costCount)
+		{
+			Debug.LogError("Spending " + data.costCount + " " + data.resourceCost + " on chest " + m_size + " failed although the balance covers it.");
+			return;
+		}
+
+		costText.color = Color.red;
+		costText.text = SaveData.Instance[data.resourceCost] + "/" + data.costCount;
+	}
+
+	/// <summary>
+	/// Flies a copy of the chest icon to its delivery slot. The chest is already paid for here, so
+	/// an unusable icon only skips the animation.
+	/// </summary>
+	private void AnimateDelivery(BoutiqueScreen screen, int chestIndex)
+	{
+		if (activeIconRoot == null || activeIconRoot.GetComponent<Image>() == null)
+		{
+			Debug.LogWarning("No delivery animation for chest " + m_size + ": its icon is missing or has no Image.");
+			return;
+		}
+
+		GameObject deliveryCopy = GameObject.Instantiate(activeIconRoot, chestIconRootTransform);
+		Image deliveryImg = deliveryCopy.GetComponent<Image>();
+		deliveryImg.sprite = UICommonSprites.Instance[m_size];
+		screen.DeliveryArea.AnimatePackageToSlot(deliveryCopy.transform as RectTransform, chestIndex, 0.4f);
 	}
 
 	private void UpdateView()
